When an update entry in the list cannot be ticked, the view model only says that it is disabled, not why. Missing AC power, a BitLocker operation in progress, a needed BitLocker suspension, a dock selection that fixes the entry and an entry switched off by the application all look the same to a view.

Let a view ask an entry for every reason that currently applies, and have it told when the application switches the entry on or off. What counts as enabled, installable or worth a tooltip must stay exactly as it is today.

The entry decides whether it can be changed in several getters, and each of them collapses its findings into one boolean. IsInstallAllowed tests IsPowerAdapterConnectionRequired, IsBlockedDueToBitLockerOperationInProgress and IsBitLockerSuspensionRequired in a single condition and returns false if any of them holds. IsUpdateEnabled then adds two causes of its own: a dock update while the dock is selected, and the private _isUpdateEnabled flag. By the time a view reads the result, the cause is gone.

A view could bind to the three precondition properties one by one, but that does not give it the full picture. The private flag is only ever exposed mixed in with everything else, and the dock rule has to be rebuilt from IsDockSelected, Info.IsDockUpdate and IsInstallAllowedDockUpdates. Any view that tries to explain a greyed entry ends up copying the rules of this class, and the copy goes stale when a rule changes.

EnableToolTip shows the gap well. It picks out exactly one situation, a dock update that is not enabled although the dock is not selected and all preconditions are met. The other causes have no counterpart, and the property says only that a tooltip is wanted, not what it should explain.

I want one property, BlockReasons, that carries the answer, and I want the existing booleans to derive from it. The type is a flags enumeration rather than a plain one because the causes are tested independently and can hold together. A single value would force me to invent a priority between, say, the power adapter and BitLocker, and a user who fixes the first problem would then be surprised by the second.

Returning a text is the other tempting option. I decide against it: the wording is a matter for the view and probably has to be localised, and the project already turns view model state into text through converters. An enumeration keeps this class to facts and leaves the phrasing where it belongs.

The three preconditions go into one private method, GetUnmetPreconditions. IsInstallAllowed and IsInstallAllowedDockUpdates hold the same condition word for word today, so both can simply ask whether that method returns None. I keep both public names, since views and other classes may bind to or call either of them.

The dock rule needs care. Today IsUpdateEnabled returns false for a dock update under a selected dock only through the first branch when installation is allowed; when it is not allowed, the final expression returns false anyway. I therefore report IncludedWithDock only when no precondition is unmet. Otherwise an entry that lacks AC power would also claim to be fixed by the dock selection, which is not what the present branch expresses.

The Disabled reason is independent of the others and is added whenever _isUpdateEnabled is false. With that, IsUpdateEnabled is true exactly when BlockReasons is None. If a precondition fails, both forms give false; if the dock rule applies, both give false; if neither applies, the result is the private flag, as before.

Take an entry for which IsPowerAdapterConnectionRequired and IsBlockedDueToBitLockerOperationInProgress are both true, with the private flag left at true. Under the present code IsInstallAllowed and IsUpdateEnabled are false, and that is all a view gets from them. With the new code both are still false, and BlockReasons is PowerAdapterRequired combined with BitLockerOperationInProgress, numerically 1 plus 2, so 3. The view can name both obstacles.

Take next a dock update with the dock not selected, no unmet precondition and the private flag set to false. At present IsUpdateEnabled is false and EnableToolTip is true. Afterwards BlockReasons is Disabled, 16, and both booleans keep those values. If the dock is then selected, BlockReasons becomes 8 plus 16, so 24, and EnableToolTip turns false, just as the present test on IsDockSelected makes it do.

That second case is why EnableToolTip can be written as a dock update whose only reason is Disabled. An exact comparison is essential here. Testing for the presence of the Disabled bit would show the tooltip while a precondition is unmet or while the dock is selected, and the present condition excludes both.

Notification needs a decision as well. Setting IsUpdateEnabled goes through SetProperty with that one name, so a binding to BlockReasons would not hear about the change. I take the old flag into a local and pass it through SetProperty a second time under the name BlockReasons. I expect SetProperty to compare the old and new values and announce only a difference, which would make the second announcement follow the first; that is worth confirming in the base class. It also keeps to the way the method is already called here, with a bool, and avoids guessing at another notification member.

The power, BitLocker and dock states are static on this class, and UpdateViewModelBase pushes them in from outside. The booleans that depend on them have no per-entry announcement on this path, and I leave that as it is: telling every live entry about a static change would need a registry of entries or a static event that keeps them alive, which is a much larger step. The comment on BlockReasons says so plainly, so that a view re-reads it together with the other state.

Tests should set the static states explicitly and restore them afterwards, because they leak between cases. They should pin each reason alone, the combined value 3 from the first example, and the absence of IncludedWithDock when a precondition is unmet. A table over dock selection, dock update, preconditions and the private flag should confirm that IsUpdateEnabled and EnableToolTip match the old conditions everywhere. A last case should check that switching IsUpdateEnabled announces both names, and that setting the same value again announces BlockReasons no more often than IsUpdateEnabled.

@@ -12,6 +12,44 @@
 
 namespace Torritix.RALTARIO.ViewModels.Base
 {
+    /// <summary>
+    /// Reasons why the user cannot change the selection of an update entry.
+    /// More than one reason can apply to the same entry at a time.
+    /// </summary>
+    [Flags]
+    public enum UpdateBlockReasons
+    {
+        /// <summary>
+        /// Nothing blocks the entry
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The power adapter has to be connected first
+        /// </summary>
+        PowerAdapterRequired = 1,
+
+        /// <summary>
+        /// A BitLocker operation is already in progress
+        /// </summary>
+        BitLockerOperationInProgress = 2,
+
+        /// <summary>
+        /// BitLocker has to be suspended first
+        /// </summary>
+        BitLockerSuspensionRequired = 4,
+
+        /// <summary>
+        /// The entry is a dock update and follows the selection of the dock
+        /// </summary>
+        IncludedWithDock = 8,
+
+        /// <summary>
+        /// The entry was switched off through IsUpdateEnabled
+        /// </summary>
+        Disabled = 16
+    }
+
     public class UpdateComponentViewModel : ViewModel
     {
         private readonly ILog _logger = LogManager.GetLogger(typeof(UpdateComponentViewModel));
@@ -161,15 +199,14 @@
         {
             get
             {
-                if (IsDockSelected && Info.IsDockUpdate && IsInstallAllowedDockUpdates)
-                {
-                    return false;
-                }
-                return IsInstallAllowed && _isUpdateEnabled;
-            }
-            set
-            {
+                return BlockReasons == UpdateBlockReasons.None;
+            }
+            set
+            {
+                bool previous = _isUpdateEnabled;
                 this.SetProperty(ref _isUpdateEnabled, value, "IsUpdateEnabled");
+                // BlockReasons depends on the same flag, so announce it along with the flag
+                this.SetProperty(ref previous, value, "BlockReasons");
             }
         }
 
@@ -177,11 +214,8 @@
         {
             get
             {
-                if (!IsDockSelected && Info.IsDockUpdate && !IsUpdateEnabled && IsInstallAllowedDockUpdates)
-                {
-                    return true;
-                }
-                return false;
+                // Only when being switched off is the sole reason
+                return Info.IsDockUpdate && BlockReasons == UpdateBlockReasons.Disabled;
             }
         }
 
@@ -194,13 +228,7 @@
         {
             get
             {
-                bool isInstallAllowed = true;
-
-                if (IsPowerAdapterConnectionRequired || IsBlockedDueToBitLockerOperationInProgress || IsBitLockerSuspensionRequired)
-                {
-                    isInstallAllowed = false;
-                }
-                return isInstallAllowed;
+                return GetUnmetPreconditions() == UpdateBlockReasons.None;
             }
         }
 
@@ -242,13 +270,7 @@
         {
             get
             {
-                bool isInstallAllowed = true;
-
-                if (IsPowerAdapterConnectionRequired || IsBlockedDueToBitLockerOperationInProgress || IsBitLockerSuspensionRequired)
-                {
-                    isInstallAllowed = false;
-                }
-                return isInstallAllowed;
+                return GetUnmetPreconditions() == UpdateBlockReasons.None;
             }
         }
 
@@ -322,6 +344,31 @@
         }
 
         /// <summary>
+        /// To get every reason why the user cannot change the selection of this entry.
+        /// A change of IsUpdateEnabled is announced for this property as well. The power adapter,
+        /// BitLocker and dock states are static and are not announced per entry, so read the
+        /// property again after changing them.
+        /// </summary>
+        public UpdateBlockReasons BlockReasons
+        {
+            get
+            {
+                UpdateBlockReasons reasons = GetUnmetPreconditions();
+
+                // The dock selection only decides for the entry when it could be installed at all
+                if (reasons == UpdateBlockReasons.None && IsDockSelected && Info.IsDockUpdate)
+                {
+                    reasons |= UpdateBlockReasons.IncludedWithDock;
+                }
+                if (!_isUpdateEnabled)
+                {
+                    reasons |= UpdateBlockReasons.Disabled;
+                }
+                return reasons;
+            }
+        }
+
+        /// <summary>
         /// Property for self updates
         /// </summary>
         public bool IsSelfUpdate
@@ -339,6 +386,29 @@
                 return Info.IsDockUpdate;
             }
         }
+
+        /// <summary>
+        /// To collect the pre-conditions which currently prevent the installation of this update
+        /// </summary>
+        private UpdateBlockReasons GetUnmetPreconditions()
+        {
+            UpdateBlockReasons reasons = UpdateBlockReasons.None;
+
+            if (IsPowerAdapterConnectionRequired)
+            {
+                reasons |= UpdateBlockReasons.PowerAdapterRequired;
+            }
+            if (IsBlockedDueToBitLockerOperationInProgress)
+            {
+                reasons |= UpdateBlockReasons.BitLockerOperationInProgress;
+            }
+            if (IsBitLockerSuspensionRequired)
+            {
+                reasons |= UpdateBlockReasons.BitLockerSuspensionRequired;
+            }
+            return reasons;
+        }
+
         private delegate void StaticPropertyValueChangedCallback();
 
         private DelegateCommand<string> _launchUpdateWebLinkCmd = null;
